Every tap on an item whose view supports the ripple plays it at the exact touch point, and the code that creates the list view delegate has no say in this. Let it choose between the ripple at the touch point, a ripple from the middle of the item, or no ripple at all. Taps must still reach the control in every case, and the touch-point ripple stays the default.

ItemTap does two jobs today. If the tapped view is a DXViewContainer, it shows a ripple at the location it was given and hides it straight away; then it forwards the tap to the control. The only condition on the ripple is the type of the view. A list that gives its own feedback on tap, or wants the same pulse wherever the finger lands, cannot have that without losing or altering the forwarding that sits in the same method.

The choice belongs on the delegate, because the delegate is what triggers the ripple. I prefer a settable property to another constructor parameter: the handler constructs the delegate with just the control, and that call should keep compiling and behaving as it does. A plain boolean would cover switching the ripple off but not moving its origin, and two separate settings would allow the meaningless pair of a centred ripple that is disabled. One enum with three values, TouchPoint, ItemCenter and None, expresses exactly the valid cases. TouchPoint comes first, so an untouched property holds it by default.

Take an item view whose bounds are 300 by 60 with a zero origin, tapped at (20, 10). Under the present lines the ripple starts at (20, 10). With TouchPoint it still starts there; with ItemCenter it starts at (150, 30); with None neither ShowRippleEffect nor HideRippleEffect is called. In all three cases ListView.ItemTap receives the same visibleIndex, because the forwarding stays outside the condition.

The centre has to come from Bounds and not from Frame. Frame is expressed in the superview's coordinates, so an item placed 600 points down the list would get a ripple origin far outside itself. Adding the bounds origin to half the size also keeps the point right when that origin is not zero. This assumes that ShowRippleEffect takes a point in the container's own coordinate space, which is probably so given that it receives the touch location directly, but it is worth checking on a device. A view that is not a DXViewContainer keeps getting no ripple whatever the setting is. The property is read at each tap, so changing it later affects the next tap and needs no refresh.

The summary on ItemTap says that the ripple is shown at the touch point, which is no longer always true, so it has to describe the setting as well. Nothing sets the property yet, so lists look the same until the creating code opts in; exposing it on the public control would be a separate step. A test should pin down that a new delegate reports TouchPoint, that ItemCenter passes the middle of the bounds even for an off-centre touch, and that None skips the ripple while the tap is still forwarded once.

@@ -21,6 +21,21 @@
         /// before it returns, the nested call exits at once.
         /// </summary>
         bool layoutDidChangeLocked;
+
+        /// <summary>
+        /// Where the ripple of a tapped item starts, or None for no ripple.
+        /// </summary>
+        public enum TapRippleKind {
+            TouchPoint,
+            ItemCenter,
+            None
+        }
+
+        /// <summary>
+        /// Read on every tap, so a new value applies from the next tap on. It affects only the
+        /// visual feedback; the tap itself is always forwarded.
+        /// </summary>
+        public TapRippleKind TapRipple { get; set; } = TapRippleKind.TouchPoint;
 
         /// <summary>
         /// Target becomes null after the control is collected, and the cast then yields null.
@@ -49,15 +64,23 @@
         }
 
         /// <summary>
-        /// The ripple is shown at the touch point and hidden straight away, giving a brief visual
-        /// pulse before the tap is forwarded; views that are not DXViewContainer get no ripple.
+        /// Unless TapRipple is None, the ripple is shown at the point TapRipple selects and hidden
+        /// straight away, giving a brief visual pulse before the tap is forwarded; views that are
+        /// not DXViewContainer get no ripple.
         /// </summary>
         public override void ItemTap(int visibleIndex, CGPoint location, UIView view) {
-            if (view is DXViewContainer dxViewContainer) {
-                dxViewContainer.ShowRippleEffect(location);
+            if (TapRipple != TapRippleKind.None && view is DXViewContainer dxViewContainer) {
+                dxViewContainer.ShowRippleEffect(GetRippleLocation(view, location));
                 dxViewContainer.HideRippleEffect();
             }
             ListView.ItemTap(visibleIndex);
+        }
+        CGPoint GetRippleLocation(UIView view, CGPoint touchLocation) {
+            if (TapRipple != TapRippleKind.ItemCenter)
+                return touchLocation;
+            // Bounds, not Frame: the ripple point is relative to the item view itself.
+            CGRect bounds = view.Bounds;
+            return new CGPoint(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
         }
         public override void ItemTapConfirmed(int visibleIndex) {
             ListView.ItemTapConfirmed(visibleIndex);
